A patch entry can run two operations on the same patch at once. Disabling the control only stops clicks in the view. Any code that calls Toggle or TryVerify directly can still start a second apply, remove or verify while one is running.

Failure messages are also chosen by reading the patch state after the failure, not from what was attempted. A failed reapply, or a partly completed apply or remove, can therefore show the wrong "Apply"/"Remove" error.

Wanted outcome: only one operation per entry at a time, with later requests dropped. The view should be able to see which operation is running. Errors should always match the operation that failed.

Toggle runs entirely on the thread pool. Its first step sets IsEnabled to false. It then applies the patch if it is not applied, removes it if it can be removed, and otherwise shows an info task and applies it again. IsEnabled is the only sign that something is in progress, and it is advisory: the view binds to it, but nothing inside the class checks it. TryVerify works the same way. Two Toggle calls, or a Toggle and a TryVerify, can both reach `_patch`. Nothing serialises them, and the first one to finish sets IsEnabled back to true while the other is still running.

The error path has a second problem. The catch block picks the locale keys with `IsApplied ? "Remove" : "Apply"`, reading the patch state after the failure. The comment above it assumes that a failed apply leaves the patch unapplied and that a failed remove leaves it applied. That assumption does not hold in several cases.

First case: a failed reapply. In that branch the patch was applied to begin with. If Apply throws, IsApplied is most likely still true, so the user gets "Error.PatchRemoveTitle" and the remove text, even though nothing was being removed. Second case: Remove throws after the patch already reports itself as not applied. The type is then "Apply" and the user is told applying failed. Third case: Apply partly succeeds before throwing, so IsApplied is true and the message says "Remove".

The fix is to record the operation when it starts, and to use that record for three things: dropping overlapping calls, choosing the error keys, and letting the view see what is happening. I'll add a small nested enum with None, Applying, Removing, Reapplying and Verifying, exposed as an observable `CurrentOperation` property. `[ObservableProperty]` is already used for Name and IsEnabled, so the view gets change notifications the same way. I nest the enum inside the view model and give it an item-specific name. That keeps it from clashing with anything the core patches namespace might define.

For the guard itself I considered testing IsEnabled at the top of each method. That is not atomic. Two thread-pool continuations can both read true before either writes false. An int flag switched with `Interlocked.CompareExchange` gives a real try-acquire without blocking. I prefer dropping the second request to queuing it behind a semaphore. A queued toggle that runs after the first one finishes would flip the patch straight back, which is almost never what a double click means. The flag is released with `Interlocked.Exchange` after CurrentOperation and IsEnabled are reset, so no second operation can start while the first is still tidying up. This needs `using System.Threading`.

Two private helpers hold the bookkeeping. `TryBeginOperation` takes the flag and sets IsEnabled to false. `EndOperation` resets CurrentOperation to None, sets IsEnabled to true and releases the flag. The IsApplied notification stays out of EndOperation on purpose: TryVerify promises to raise it only on success, and that promise remains.

Inside Toggle, the three existing branches become a switch on CurrentOperation. CurrentOperation is set after the flag is taken, from the same checks as before: not applied means Applying, removable means Removing, otherwise Reapplying. The log lines, the "Error.PatchCantBeRemoved"/"Reapplying" info task and the 5000 ms display time stay as they are. The extra `OnPropertyChanged(nameof(IsApplied))` in the reapply branch goes away, because the finally block already raises it and that branch used to raise it twice. The catch block now derives the type from CurrentOperation: Removing maps to "Remove", anything else to "Apply". The same key names are used as before, so no locale data has to change.

Example one: the patch is applied, CanBeRemoved is false, and the reapply throws. Today IsApplied is still true afterwards, so the message uses "Error.PatchRemoveTitle". With the new code CurrentOperation is Reapplying, so it uses "Error.PatchApplyTitle" and the "Error.PatchApplyText" text filled with Name. Example two: the patch is not applied and a Toggle is already running when a second call arrives. Today the second call checks IsApplied while the first is still working, and may call Apply again in parallel. With the new code the second call finds the flag taken, logs that the entry is busy and returns a completed task without touching the patch or IsEnabled.

One edge case: an exception from IsApplied or CanBeRemoved before CurrentOperation is set. The old catch read IsApplied again, which would probably throw out of the handler and leave the task faulted. Now CurrentOperation is still None, the "Apply" keys are reported, and the finally still releases the entry. In TryVerify a busy entry now returns false without verifying. Callers that treat false as "could not verify" still get a sensible answer, and the summary says so. Otherwise TryVerify keeps its shape: it sets CurrentOperation to Verifying, raises IsApplied only on success and logs failures as before.

The constructor signature does not change. PatchManagerComponentViewModel builds the items with the same three arguments and only relies on Toggle and TryVerify, whose signatures stay the same. The header comment and both summaries need updating to mention the single-operation rule and the new property. The comment in the catch block has to be rewritten, because it describes the old state-based choice.

Tests should pin down the following. Two concurrent Toggle calls against a fake patch whose Apply waits on a gate must call Apply exactly once. A TryVerify started during a Toggle must return false and must not call Verify. A reapply that throws must attach an error built from the "Apply" keys. A remove that throws after the fake already reports the patch as not applied must still use the "Remove" keys. After every path, CurrentOperation must be back at None and IsEnabled must be true.

@@ -1,12 +1,15 @@
 /*
  * Backs one toggleable patch entry by wrapping a PatchBase, showing its localized name, and
  * applying, removing or verifying it, with errors reported through
- * ProgressTasksComponentViewModel. IsEnabled is false while an operation runs so the view can
- * disable the control. IsApplied is read live from the patch, so change notifications for it are
+ * ProgressTasksComponentViewModel. Only one operation runs at a time; a toggle or verify that
+ * arrives meanwhile is dropped. CurrentOperation names the running operation, and IsEnabled is
+ * false while it runs so the view can disable the control. Errors are reported for the operation
+ * that failed. IsApplied is read live from the patch, so change notifications for it are
  * raised by hand after each operation.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using GarnoTec.Client.UI.Domain;
@@ -26,6 +29,22 @@
 
     [ObservableProperty] private LocalizedText _name;
     [ObservableProperty] private bool _isEnabled = true;
+    [ObservableProperty] private PatchItemOperation _currentOperation = PatchItemOperation.None;
+
+    // 1 while an operation owns the patch, 0 otherwise.
+    private int _busy;
+
+    /// <summary>
+    /// The operation currently running on the wrapped patch.
+    /// </summary>
+    public enum PatchItemOperation
+    {
+        None,
+        Applying,
+        Removing,
+        Reapplying,
+        Verifying
+    }
 
     public PatchItemViewModel(PatchBase patch, ProgressTasksComponentViewModel progressTasksService, LocaleManager localeManager)
     {
@@ -46,55 +65,67 @@
     /// <summary>
     /// The whole toggle runs on the thread pool and has three outcomes: if the patch is not
     /// applied, it is applied; if it is applied and removable, it is removed; if it is applied but
-    /// cannot be removed, an error is shown and the patch is applied again.
+    /// cannot be removed, an error is shown and the patch is applied again. A toggle that arrives
+    /// while another operation runs is ignored.
     /// </summary>
     public Task Toggle() => Task.Run(async () =>
     {
-        IsEnabled = false;
+        if (!TryBeginOperation())
+        {
+            Log.Information("Patch: {Name} is busy, toggle ignored", Name);
+            return;
+        }
         try
         {
-            if (!IsApplied)
+            CurrentOperation = !IsApplied
+                ? PatchItemOperation.Applying
+                : _patch.CanBeRemoved ? PatchItemOperation.Removing : PatchItemOperation.Reapplying;
+
+            switch (CurrentOperation)
             {
-                Log.Information("Patch: applying {Name}", Name);
-                await _patch.Apply();
-                return;
+                case PatchItemOperation.Applying:
+                    Log.Information("Patch: applying {Name}", Name);
+                    await _patch.Apply();
+                    break;
+                case PatchItemOperation.Removing:
+                    Log.Information("Patch: removing {Name}", Name);
+                    await _patch.Remove();
+                    break;
+                default:
+                    Log.Warning("Patch: cant remove. Reapplying...");
+                    _progressTasksService.AttachInfoTask(InfoTask.Error(_localeManager["Error.PatchCantBeRemoved"], _localeManager["Reapplying"], ShowMs: 5000));
+                    await _patch.Apply();
+                    break;
             }
-
-            if (_patch.CanBeRemoved)
-            {
-                Log.Information("Patch: removing {Name}", Name);
-                await _patch.Remove();
-                return;
-            }
-
-            Log.Warning("Patch: cant remove. Reapplying...");
-            _progressTasksService.AttachInfoTask(InfoTask.Error(_localeManager["Error.PatchCantBeRemoved"], _localeManager["Reapplying"], ShowMs: 5000));
-            await _patch.Apply();
-            OnPropertyChanged(nameof(IsApplied));
         }
         catch (Exception e)
         {
             Log.Error(e, "Patch: exception");
-            // IsApplied is read after the failure. If the patch is still not applied, applying
-            // failed and keys such as "Error.PatchApplyTitle" are used; otherwise the "Remove"
-            // keys are used.
-            var type = IsApplied ? "Remove" : "Apply";
+            // The keys follow the operation that failed, not the state it left behind: a failed
+            // removal uses the "Remove" keys, applying and reapplying use keys such as
+            // "Error.PatchApplyTitle".
+            var type = CurrentOperation == PatchItemOperation.Removing ? "Remove" : "Apply";
             _progressTasksService.AttachInfoTask(InfoTask.Error(_localeManager["Error.Patch" + type + "Title"], _localeManager["Error.Patch" + type + "Text", Name], ShowMs: 5000));
         }
         finally
         {
             OnPropertyChanged(nameof(IsApplied));
-            IsEnabled = true;
+            EndOperation();
         }
     });
 
     /// <summary>
     /// Returns false and logs if Verify throws; the IsApplied notification is raised only on
-    /// success.
+    /// success. Also returns false, without verifying, while another operation is running.
     /// </summary>
     public async Task<bool> TryVerify()
     {
-        IsEnabled = false;
+        if (!TryBeginOperation())
+        {
+            Log.Information("Patch: {Name} is busy, verification skipped", Name);
+            return false;
+        }
+        CurrentOperation = PatchItemOperation.Verifying;
         try
         {
             await _patch.Verify();
@@ -108,7 +139,29 @@
         }
         finally
         {
-            IsEnabled = true;
+            EndOperation();
         }
     }
+
+    /// <summary>
+    /// Claims the patch for one operation. Returns false if another operation already owns it.
+    /// </summary>
+    private bool TryBeginOperation()
+    {
+        if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0)
+            return false;
+
+        IsEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the operation state and releases the patch for the next operation.
+    /// </summary>
+    private void EndOperation()
+    {
+        CurrentOperation = PatchItemOperation.None;
+        IsEnabled = true;
+        Interlocked.Exchange(ref _busy, 0);
+    }
 }
